In the tornado chart pane, one damaged shape in the group spoils formatting for the rest. When label options change, the first shape that fails ends the pass and every shape after it keeps its old text. When colours or fonts change, the same fault escapes to the caller and leaves the series half formatted.

Both operations should reach every shape they can. A failing shape should be logged and passed over, without an exception to the caller. A label whose new text cannot be worked out should keep its present text and visibility. Healthy charts should look as they do today.

The pane has two operations that walk the items of the chart group. UpdateShapes rewrites the text of series, category and data labels, and Update recolours bars and restyles data labels for the current series. Both depend on data deserialized out of each item's AlternativeText, which lives on the sheet with the shape. One item with bad data is therefore a case the code has to live with, and neither walk handles it well.

In UpdateShapes a single try block surrounds the whole foreach. Any exception inside the loop body jumps out of the loop, gets logged, and the method ends normally. The comment above the try admits it: the shapes after the failing one are not updated. The user sees a chart whose labels follow two different number formats, depending on where the bad item sits in the group.

Update has the opposite gap, because it has no try at all. A fault on one bar or label leaves the method, so the shapes before it carry the new colour and the ones after it the old. The three property notifications at the end are also skipped, so the bindings for IsBold, IsItalic and LabelSize are not told to read again even though some labels have changed.

Take a group of ten items where the third is a category label with unreadable AlternativeText, and call UpdateShapes with all four flags true. Under the present lines items one and two are handled, item three is made visible and then throws at the deserialization, and items four to ten are never looked at. Under the new lines item three is logged and keeps its text and visibility, and items four to ten go through the same switch as the first two.

For Update, take a series with four data labels, a labelSize of 9 and isBold true, where the second label is damaged. Today the first label becomes bold at size 9, the exception leaves the method, and the other two keep their old font. Afterwards the first, third and fourth are bold at 9, the second is logged, and the notifications are raised. A labelSize of 0 still leaves sizes alone, since the comparison against 1.0f stays.

The natural cure is to move the try inside the loop, one per shape. I do not want to lose the outer one in UpdateShapes, though. Reading GroupItemsOfficeShape or advancing through it can also throw, probably when the group is gone from the sheet, and today that is logged and swallowed. If I only swapped the two levels, that failure would start reaching the caller. So UpdateShapes keeps its outer try and hands the walk to a private UpdateGroupItems, whose loop holds the inner try. A failure of the walk itself still ends the pass, which is right, as there is nothing left to walk.

I considered nesting both try blocks in one method, but the switch is already deep and another level makes it harder to read. Wrapping each body in a delegate passed to a shared helper would also work. It would save one catch block and cost a layer of indirection over two plain loops, so I prefer the plain loops.

Continuing past a failure makes it matter more what a failing shape looks like afterwards. The category case sets Visible before it has read anything, so a hidden label with bad data reappears showing stale text. I work out the text first, then make the label visible, then assign the text. This means GetMarketName runs while the label may still be hidden. It probably just reads the shape's text, which Excel allows on a hidden shape, but that is worth a check.

The data label case has a similar flaw. With _excelChartsTotalsLabelsValuesNumberIsChecked on, it assigns the GetWeightValue result to Text and straight afterwards assigns the GetDataShapeText result to the same property. On a healthy label the first assignment never survives. Its only lasting effect is on a label where the second call throws, which is then left with a text nobody asked for. Dropping it gives the same final text on healthy labels and leaves a failing one untouched.

The series case needs no such care, because its text comes from one call whose result is assigned once. In Update, both cases deserialize and compare before they write anything, so unreadable data already leaves the shape alone. What remains is a label where a font property itself fails halfway, say on FontBold after the colour is set. I do not try to undo that; restoring would mean more writes to a shape that has just refused one.

Not every failure in Update belongs to a shape. If there is no current series, the comparison throws today at the first bar or label, and a per-shape catch would turn that into one log entry for each of them and a silent no-op. I read the current series' Id once before the loop, so this fault still goes to the caller. The one difference is a group with neither bars nor data labels, where it would now throw as well, and that is hardly a tornado chart. Colour parsing likewise stays ahead of the loop and still throws on a bad value.

The two cases in Update each build a PuExcelSeriesViewModel just to compare an Id. Since both now compare against the value read up front, I put that test in one local function, which keeps the two comparisons from drifting apart. AlternativeText is then read only for bars and data labels, where today it is read for every item, so an unrelated shape cannot fail on a value nobody uses.

The signatures of both overrides stay as they are, and the view that creates the pane and calls Initialize needs no change. What a caller can notice is that Update no longer throws for a single bad shape, and that the log may hold several entries from one pass where UpdateShapes used to write one. The comments that describe the old stop-at-first-fault rule have to change with the code.

A test should build a group with a damaged item in the middle and check that items on both sides receive the new text, and that the damaged one keeps its text and stays hidden if it was hidden. A second should run Update on the same arrangement and check the fill and font of the later shapes, the absence of an exception, and the three notifications. A third should pin a healthy chart with both data label options on, so that removing the double assignment is shown to leave the final text alone. A last one should confirm that a missing current series still throws.

@@ -5,7 +5,8 @@
  * read the chart again. SelectDataSource and RefreshData both go through DoRefresh. DoRefresh
  * rebuilds the chart with CreateChart, takes the new selection as _shape, deletes the old group
  * and calls Initialize again. Formatting methods walk the group's items by shape name and rewrite
- * text, colours or fonts from series data deserialized out of each item's AlternativeText.
+ * text, colours or fonts from series data deserialized out of each item's AlternativeText. An item
+ * that fails is logged and passed over, and the items after it are still formatted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -193,15 +194,31 @@
 
         /// <summary>
         /// Each flag enables one kind of shape: series labels, category labels, totals and data
-        /// labels.
+        /// labels. A shape that fails is logged and the others are still updated.
         /// </summary>
         protected override void UpdateShapes(bool updateSeries, bool updateMarkets, bool updateTotals, bool updateLabels)
         {
-            // One try block covers the whole loop, so an exception on one shape is logged and the
-            // shapes after it are not updated.
+            // Only a failure to walk the group itself ends up here; faults on single shapes are
+            // caught inside UpdateGroupItems.
             try
             {
-                foreach (var officeShape in _shape.GroupItemsOfficeShape)
+                UpdateGroupItems(updateSeries, updateMarkets, updateTotals, updateLabels);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the group with one try block per shape. Texts are worked out before a label is
+        /// touched, so a label whose text cannot be built keeps the one it has.
+        /// </summary>
+        private void UpdateGroupItems(bool updateSeries, bool updateMarkets, bool updateTotals, bool updateLabels)
+        {
+            foreach (var officeShape in _shape.GroupItemsOfficeShape)
+            {
+                try
                 {
                     // Totals are handled for every shape in the group before the name switch, with
                     // only updateTotals passed on.
@@ -226,12 +243,9 @@
                         case "POWER_USER_TORNADO_CHART_CATEGORY_LABEL_SHAPE":
                             if (!updateMarkets)
                                 break;
-                            // The label is made visible before its text is set, so a hidden label
-                            // shows again when updateMarkets is on.
-                            officeShape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
                             var categoryLabel = officeShape.AlternativeText.Deserialize<PuExcelChartSeries>();
                             categoryLabel.Name = ChartManager.GetMarketName(officeShape);
-                            officeShape.Text = ChartManager.GetMarketShapeText(
+                            var categoryText = ChartManager.GetMarketShapeText(
                                 categoryLabel,
                                 true,
                                 _excelChartsTotalsCategoryValuesNumberIsChecked,
@@ -239,6 +253,10 @@
                                 _excelChartsTotalsCategoryPercentageIsChecked,
                                 _excelChartsNumberFormatsDecimalsPercentage,
                                 _excelChartsNumberFormatsThousandsSeparatorIsChecked);
+                            // The label is made visible before its text is set, so a hidden label
+                            // shows again when updateMarkets is on, unless its text failed above.
+                            officeShape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                            officeShape.Text = categoryText;
                             break;
                         case "POWER_USER_TORNADO_CHART_DATA_LABEL_SHAPE":
                             if (updateLabels)
@@ -250,13 +268,7 @@
                                 {
                                     var value = serie.Value;
                                     var percentage = serie.Percentage;
-                                    if (_excelChartsTotalsLabelsValuesNumberIsChecked)
-                                    {
-                                        officeShape.Text = ChartManager.GetWeightValue(
-                                            value,
-                                            _excelChartsNumberFormatsThousandsSeparatorIsChecked,
-                                            _excelChartsNumberFormatsDecimalsValues);
-                                    }
+                                    // Text is assigned once, with the complete label.
                                     officeShape.Text = ChartManager.GetDataShapeText(
                                         value,
                                         _excelChartsTotalsLabelsValuesNumberIsChecked,
@@ -276,10 +288,10 @@
                             break;
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                LogHelper.Error(ex);
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
             }
         }
 
@@ -296,7 +308,8 @@
 
         /// <summary>
         /// Changes only shapes whose Series1 Id matches the current series: bars get the fill
-        /// colour and labels get the font settings.
+        /// colour and labels get the font settings. A shape that fails is logged and the others are
+        /// still changed.
         /// </summary>
         protected override void Update(string fillHexaColor, string labelHexaColor, bool isBold, bool isItalic, float labelSize)
         {
@@ -304,50 +317,59 @@
             var fillColor = PuColor.CreateFromHtmlColor(fillHexaColor);
             var labelColor = PuColor.CreateFromHtmlColor(labelHexaColor);
 
+            // Read before the loop, so a missing current series is thrown to the caller and not
+            // logged once per shape.
+            var currentSeriesId = CurrentExcelSeriesVm.ExcelChartSeries.Id;
+            bool IsInCurrentSeries(string alternativeText)
+            {
+                var tornadoSerie = new PuExcelSeriesViewModel
+                {
+                    ExcelChartSeries = alternativeText.Deserialize<PuSeries>().Series1
+                };
+                return tornadoSerie.ExcelChartSeries.Id == currentSeriesId;
+            }
+
             foreach (var officeShape in _shape.GroupItemsOfficeShape)
             {
-                var alternativeText = officeShape.AlternativeText;
-                switch (officeShape.Name)
-                {
-                    // Bar shapes receive only the fill colour; their label shapes are handled in
-                    // the next case.
-                    case "POWER_USER_TORNADO_CHART_DATA_SHAPE":
-                        var tornadoSerie = new PuExcelSeriesViewModel
-                        {
-                            ExcelChartSeries =
-                                alternativeText.Deserialize<PuSeries>().Series1
-                        };
-                        if (tornadoSerie.ExcelChartSeries.Id != CurrentExcelSeriesVm.ExcelChartSeries.Id)
-                            break;
-                        officeShape.FillForeColor = fillColor;
-                        break;
-                    // Label text is not changed here, only its colour, italic, bold and, when
-                    // given, its size.
-                    case "POWER_USER_TORNADO_CHART_DATA_LABEL_SHAPE":
-                        var tornadoLabelSerie = new PuExcelSeriesViewModel
-                        {
-                            ExcelChartSeries =
-                                         alternativeText.Deserialize<PuSeries>().Series1
-                        };
-                        if (tornadoLabelSerie.ExcelChartSeries.Id != CurrentExcelSeriesVm.ExcelChartSeries.Id)
-                            break;
-                        officeShape.FontFillForeColor = labelColor;
-                        officeShape.FontItalic = isItalic
-                            ? Microsoft.Office.Core.MsoTriState.msoTrue
-                            : Microsoft.Office.Core.MsoTriState.msoFalse;
-                        officeShape.FontBold = isBold
-                            ? Microsoft.Office.Core.MsoTriState.msoTrue
-                            : Microsoft.Office.Core.MsoTriState.msoFalse;
-                        // Sizes under 1 keep the current font size: e.g. 0 changes nothing, while
-                        // 9 sets 9.
-                        if (labelSize >= 1.0f)
-                            officeShape.FontSize = labelSize;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // Raised after all shapes are changed so the pane's bindings read these values again.
+                try
+                {
+                    switch (officeShape.Name)
+                    {
+                        // Bar shapes receive only the fill colour; their label shapes are handled
+                        // in the next case.
+                        case "POWER_USER_TORNADO_CHART_DATA_SHAPE":
+                            if (!IsInCurrentSeries(officeShape.AlternativeText))
+                                break;
+                            officeShape.FillForeColor = fillColor;
+                            break;
+                        // Label text is not changed here, only its colour, italic, bold and, when
+                        // given, its size.
+                        case "POWER_USER_TORNADO_CHART_DATA_LABEL_SHAPE":
+                            if (!IsInCurrentSeries(officeShape.AlternativeText))
+                                break;
+                            officeShape.FontFillForeColor = labelColor;
+                            officeShape.FontItalic = isItalic
+                                ? Microsoft.Office.Core.MsoTriState.msoTrue
+                                : Microsoft.Office.Core.MsoTriState.msoFalse;
+                            officeShape.FontBold = isBold
+                                ? Microsoft.Office.Core.MsoTriState.msoTrue
+                                : Microsoft.Office.Core.MsoTriState.msoFalse;
+                            // Sizes under 1 keep the current font size: e.g. 0 changes nothing,
+                            // while 9 sets 9.
+                            if (labelSize >= 1.0f)
+                                officeShape.FontSize = labelSize;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+            // Raised after the whole group is walked, even if a shape failed, so the pane's
+            // bindings read these values again.
             RaisePropertyChangedMvvmLight(nameof(IsBold));
             RaisePropertyChangedMvvmLight(nameof(IsItalic));
             RaisePropertyChangedMvvmLight(nameof(LabelSize));
